Stepping the hour with the dialog's +/- buttons in AM/PM mode never switches between AM and PM. Going up from 11 AM lands on 12 AM (midnight) instead of 12 PM (noon), and going down from 12 PM gives 11 PM. The buttons should move through the day continuously, crossing noon and midnight correctly.

Right now `OnHourButtonClicked` adds the step to `model.Hours` and wraps with `% 12` whenever the format is not 24-hour. A result below `MinHours` is replaced by `MaxHours`. `model.format` is never touched in this path, so the AM/PM half stays the same while the hour wraps around the clock face. For 11 AM with a step of +1, `(11 + 1) % 12` is 0, which becomes 12, and the format stays AM. The dialog then shows 12 AM, which `SetFormat` turns into hour 0 on OK. That is midnight, when the user clearly stepped forward one hour to noon. For 12 PM with a step of -1, `(12 - 1) % 12` is 11 and the format stays PM, so the user jumps to 11 PM instead of 11 AM. In 24-hour mode the arithmetic is already correct.

The simplest correct model is to do the stepping on the absolute hour of the day. I remember the current format, convert the model to 24-hour with the existing `SetFormat`, add the step and wrap into 0–23. If the dialog was in AM/PM mode, I convert back with `SetFormat`, choosing PM for hours of 12 and above and AM otherwise. This is the same rule `Initialize` uses. It reuses the existing conversion rules and does not add a separate set of special cases for the 11↔12 boundaries.

I add 24 when the remainder is negative, because C#'s `%` keeps the sign. The wrapped hour is then always in 0–23, so the clamp in `SetHourValue` no longer matters here and I assign the hour directly. Examples of the new behaviour: 11 AM +1 becomes 12, then 12 PM. 11 PM +1 becomes 0, then 12 AM. 12 AM -1 becomes 23, then 11 PM. 12 PM +1 becomes 13, then 1 PM. In 24-hour mode, 0 -1 still becomes 23. Cases that never cross 11↔12 give the same results as before, for example 1 AM -1 is still 12 AM.

The AM/PM label highlighting already follows `model.format` in `UpdateView`, so the switch becomes visible without further changes. Typed hours and the AM/PM buttons keep their current behaviour. A test should step +1 from 11 AM and -1 from 12 AM and 12 PM and check both the hour and the format.

@@ -238,22 +238,21 @@
 	    }
 
 	    /// <summary>
-	    /// The value is a step, for example +1 or -1. A result below the minimum wraps to the
-	    /// maximum. In 24-hour mode, 0 - 1 gives -1, which becomes 23. In 12-hour mode, 12 + 1
-	    /// gives 1, while 1 - 1 gives 0, which becomes 12.
+	    /// The value is a step, for example +1 or -1. The step is applied to the hour of the day
+	    /// and wraps around 0 to 23, so 0 - 1 gives 23. In 12-hour mode the result is shown in
+	    /// the matching half of the day: 11 AM + 1 gives 12 PM and 12 AM - 1 gives 11 PM.
 	    /// </summary>
 	    public void OnHourButtonClicked(int value)
 		{
-			if(model.format == FORMAT_24)
+			int previousFormat = model.format;
+			SetFormat(model, FORMAT_24);
+			int hours = (model.Hours + value) % 24;
+			if(hours < 0) hours += 24;
+			model.Hours = hours;
+			if(previousFormat != FORMAT_24)
 			{
-				value = (model.Hours + value) % 24;
+				SetFormat(model, hours >= 12 ? FORMAT_PM : FORMAT_AM);
 			}
-			else
-			{
-				value = (model.Hours + value) % 12;
-			}
-			if(value < MinHours) value = MaxHours;
-			SetHourValue(value);
 			UpdateView();
 		}
 
